Packing a file always uses the zip library's default deflate level, and callers cannot choose anything else. Some patch payloads would benefit from the smallest possible archive, even if it is slower to build. Others, such as data that is already compressed, only waste time being deflated again and would be better packed quickly or stored almost as-is. Callers should be able to pass an optional compression level from 0 to 9, while existing calls behave exactly as they do now. An out-of-range level should be rejected clearly before any output file is created, and a failure report should state which level was requested.

Today `Compress` opens the source file, creates the output with `File.Create`, wraps it in a `ZipOutputStream`, puts one entry named after the source file and copies the data through in 1024-byte chunks. Nothing calls `SetLevel` on the stream, so every archive is deflated at whatever level the stream starts with. That level is probably SharpZipLib's default, which behaves like level 6. The method has no parameter that could change this, so the choice is fixed for every caller.

I want an optional level on `Compress` itself. My plan is a trailing `int? compressionLevel = null`. Existing calls with two arguments, such as the launcher tests that pack `app.sh` and `data.txt`, compile unchanged and run exactly as before. When the level is null, the new code never calls `SetLevel`. I deliberately do not use a plain `int` defaulting to 6. That would write down my assumption about the library's default instead of leaving the stream untouched, and null makes "not specified" explicit.

I also considered a second overload that takes the level, but it would mean either duplicating the whole body or forwarding through yet another signature. A single method with an optional parameter keeps one copy of the streaming loop. The method is only source-compatible, not binary-compatible. Because the launcher and the tests are built together with this class, that is probably fine.

The level must reach the stream before the entry is opened. `PutNextEntry` probably picks up the stream's current default level for the new entry, so `SetLevel` goes directly after the `ZipOutputStream` is constructed and before the buffer, the `ZipEntry` and `PutNextEntry`. If I called it after `PutNextEntry`, it might apply to the deflater only partway through, or not at all. Putting it first avoids that question.

Valid levels are 0 to 9, so I add two public constants, `MinCompressionLevel` and `MaxCompressionLevel`. Callers can use them instead of repeating magic numbers, and the range check reads them too. Level 0 still produces a deflated entry, made of stored blocks without shrinking. That suits payloads that are already compressed, and the entry's method stays the same, so `Decompress` needs no change. It still reads the first entry through `ZipInputStream`, which inflates any level the same way.

The range check sits before the `try` on purpose. If it were inside, the `catch (Exception e)` would wrap the `ArgumentOutOfRangeException` into a `CompressionFailedException`, and a caller's mistake would look like an I/O failure. Running it before the `try` also means `File.Create` is never reached, so a bad level cannot truncate an existing output file. The exception carries the parameter name `compressionLevel`, the offending value, and a message giving the bounds.

That placement makes the header comment at the top of the file false. It says each method turns any failure into its own exception type, which no longer holds for an invalid level. I reword that sentence to name the exception, and I mention the optional level in the description of `Compress`. I also give `Compress` a short summary with a `param` comment so the null case is documented where callers look.

Reporting the level on failure is the other part of the task. `CompressionFailedException` keeps its current constructor and message, "Failed to compress file X to Y", for calls without a level, so nothing that matches on that text sees a difference. A second constructor takes the level as an `int` and appends " at compression level N" to the same text. In the `catch`, when a level was given, I throw through the new constructor; otherwise I use the old one. The inner exception is passed along in both cases, as before.

Here are a few examples. `Compress("data.txt", "data.zip")` leaves `compressionLevel` null. The check is skipped, `SetLevel` is not called, and the archive is the same as today's. If it fails, the message is still "Failed to compress file data.txt to data.zip". `Compress("data.txt", "data.zip", 9)` passes the check, the stream is set to level 9 before the entry is put, and a failure would read "Failed to compress file data.txt to data.zip at compression level 9". `Compress("data.txt", "data.zip", 12)` throws `ArgumentOutOfRangeException` at once, because 12 is greater than `MaxCompressionLevel`, and data.zip is neither created nor truncated. Today that call does not compile at all, so no existing caller can be affected.

Some edge cases. -1 is rejected even though the library probably treats it as "default"; null is the only way to ask for the default, which keeps the meaning in one place. 0 and 9 are both accepted because the comparisons are strict `<` and `>` against the inclusive bounds. An empty source file behaves as today at any level: the first read returns 0, the write of 0 bytes does nothing, and the loop ends.

Nothing else in the file has to move. `Decompress`, `DecompressionFailedException`, the buffer size and the entry naming stay as they are. The launcher only calls `Decompress`, and the archives it downloads were probably packed by a tool that can now choose a level. They still contain a deflated first entry, so the launcher is unaffected.

Tests should check that a file compressed at 0, at 9, and with no level all decompress back to the original bytes. They should check that the level-9 archive of a compressible text file is no larger than the level-0 one. An out-of-range level such as 10 or -1 should throw `ArgumentOutOfRangeException` and leave a pre-existing output file untouched. A failing compression with a level, for example a missing source file, should produce a `CompressionFailedException` whose message ends with that level, and one without a level should produce the unchanged message.

@@ -1,9 +1,11 @@
 /*
  * Packs a single file into a one-entry zip archive with SharpZipLib, and unpacks such an archive
  * back over its own path. Compress streams the source file through a ZipOutputStream into a newly
- * created output file. Decompress reads only the first entry into a temporary file next to the
- * archive, then deletes the archive and moves the temporary file to the archive's path. Each
- * method turns any failure into its own exception type, which carries the file names involved.
+ * created output file, at an optional deflate level from 0 to 9. Decompress reads only the first
+ * entry into a temporary file next to the archive, then deletes the archive and moves the
+ * temporary file to the archive's path. Each method turns any failure into its own exception
+ * type, which carries the file names involved; only an out-of-range compression level is
+ * reported directly as an ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     public class CompressionFailedException : Exception
     {
         public CompressionFailedException(string fileName, string outputFile, Exception innerException) : base(String.Concat("Failed to compress file ", fileName, " to ", outputFile), innerException) { }
+
+        public CompressionFailedException(string fileName, string outputFile, int compressionLevel, Exception innerException) : base(String.Concat("Failed to compress file ", fileName, " to ", outputFile, " at compression level ", compressionLevel.ToString()), innerException) { }
     }
 
     public class DecompressionFailedException : Exception
@@ -28,8 +32,34 @@
         /// </summary>
         private const int BufferSize = 1024;
 
-        public static void Compress(string filePath, string outputFilePath)
+        /// <summary>
+        /// Lowest deflate level accepted by Compress; 0 stores the data without shrinking it.
+        /// </summary>
+        public const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest deflate level accepted by Compress; 9 gives the smallest output at the highest cost.
+        /// </summary>
+        public const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        /// Packs filePath into a one-entry zip archive at outputFilePath.
+        /// </summary>
+        /// <param name="compressionLevel">
+        /// Deflate level from MinCompressionLevel to MaxCompressionLevel, or null to keep the
+        /// stream's default level.
+        /// </param>
+        public static void Compress(string filePath, string outputFilePath, int? compressionLevel = null)
         {
+            // Checked before the try block so a bad level surfaces as an argument error instead of
+            // a failed compression, and before any output file is created or truncated.
+            if (compressionLevel.HasValue &&
+                (compressionLevel.Value < MinCompressionLevel || compressionLevel.Value > MaxCompressionLevel))
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel.Value,
+                    String.Concat("Compression level must be between ", MinCompressionLevel.ToString(), " and ", MaxCompressionLevel.ToString()));
+            }
+
             try
             {
                 FileInfo fileToCompress = new FileInfo(filePath);
@@ -41,6 +71,12 @@
                     {
                         using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
                         {
+                            // The level must be set before PutNextEntry so the entry is deflated
+                            // with it. Without a level the stream keeps its own default.
+                            if (compressionLevel.HasValue)
+                            {
+                                zipStream.SetLevel(compressionLevel.Value);
+                            }
                             byte[] buffer = new byte[BufferSize];
                             // The entry is named after the source file without its directory, so
                             // the archive holds one flat entry.
@@ -62,6 +98,10 @@
             }
             catch (Exception e)
             {
+                if (compressionLevel.HasValue)
+                {
+                    throw new CompressionFailedException(filePath, outputFilePath, compressionLevel.Value, e);
+                }
                 throw new CompressionFailedException(filePath, outputFilePath, e);
             }
         }
